Several removed contraptions (Push Wall, Narrow Tunnel, Spikes and Herotrap) have their strengths baked into each class. The push distance, the number of Claustrophobia cards, the damage and the emerald reward each appear in the action and again in the description. Defining a tougher or milder variant in the card list means copying a whole class. It also means keeping the text and the effect in step by hand. We want these four cards to accept their amounts when they are registered. Each amount should feed both the effect and the card text. Cards registered exactly as today must behave and read exactly as they do now.

Today each of these cards fixes its amounts twice. PushWallCardBehavior writes "push for 3" straight into its description and separately passes 3 to PushAction. NarrowTunnelCardBehavior says "add 2" in its text and gets two copies by concatenating two AddToDeck sequences. SpikesCardBehavior yields ("damage", 6) as a placeholder and 6 again to HurtTargetAction. HerotrapCardBehavior does the same with 5 and 20. The comments already warn that these literals "must match", so nothing in the code enforces the pairing. None of the amounts can vary, because the card repository constructs each behavior with a bare parameterless constructor.

PaywallCardBehavior shows the half of the answer the file already likes: a single named Price used by the placeholder, the gate and the payment. A const still cannot vary per registration, though. So I give each of the four classes a readonly field set by a constructor whose optional parameter defaults to today's value. That is 3 for the push, 2 for the Claustrophobia copies, 6 for Spikes damage, and 5 and 20 for Herotrap. Existing registrations such as new PushWallCardBehavior() and new SpikesCardBehavior() keep compiling and keep their current numbers. A new entry can pass something else.

I considered two other routes. One is subclassing per variant. That repeats the description string and the hook for every variant, which is exactly the drift this work is meant to remove. The other is deriving amounts from quality, since GenerateStaticDescriptionPlaceholders already receives it. But BeforeRemoved and AfterRemoved get no quality value, so the effect could not follow it without reading more off the card entity. A constructor value is known the same way to both the placeholder method and the hooks.

For the descriptions, PushWall and NarrowTunnel currently carry literal numbers in their text. I replace these with {push} and {copies} placeholders, and each of those two classes gains or extends a GenerateStaticDescriptionPlaceholders override. This probably renders identically to the literals, because the same substitution already turns Spikes' "{damage} damage" into "6 damage". Spikes and Herotrap keep their text and placeholder names unchanged and only take the yielded values from the fields.

NarrowTunnel's AfterRemoved becomes Enumerable.Range over the copy count, using SelectMany into AddToDeck from the tunnel's former spot. System.Linq is already imported, so no new import is needed. Enumerable.Range rejects a negative count. That would throw only when the tunnel activates, mid-way through OnActivate. To avoid this I clamp the count to zero in the constructor. A count of 0 then simply dissolves the tunnel and adds nothing, and the text honestly reads "add 0". I do not clamp the other amounts. A push of 0 or a damage of 0 is odd but is passed through to the existing actions, which already decide what such values mean.

Two examples. With the default constructor, PushWall yields PushAction with strength 3, and its text renders "push for 3", the same as now. With new PushWallCardBehavior(5), the action carries 5 and the text reads "push for 5". Today the second is not possible without a new class. Similarly, new NarrowTunnelCardBehavior(3) produces three AddToDeck sequences for "claustrophobia" and the text "add 3". The current code always produces exactly two. new NarrowTunnelCardBehavior(-1) is stored as 0 and yields no actions after the destroy.

The comments that spoke of fixed literals need mending. These are the "strength is 3" note in PushWall, the "Two AddToDeck sequences are concatenated" summary, the "Damage 6 is written here and in the placeholder" warning and the "literals 5 and 20 must match" remark. They now say that one field feeds both places. Order of actions, hooks and all other cards stay as they are. The base class's OnActivate is not touched.

A test should pin down three things. First, each default-constructed behavior yields the same action amounts and placeholder values as before. Second, a custom value appears in both the placeholder list and the corresponding action, for example Herotrap(7, 40) gives HurtTargetAction 7 and CollectGoldAction 40 alongside placeholders 7 and 40. Third, NarrowTunnel's action count scales with the copy count and stays empty for a negative input.

@@ -79,14 +79,29 @@
     /// </summary>
     public class PushWallCardBehavior : BasicRemovedContraptionCardBehavior
     {
+        /// <summary>
+        /// Push strength, used by both the {push} placeholder and the push itself.
+        /// </summary>
+        private readonly int pushStrength;
+
+        public PushWallCardBehavior(int pushStrength = 3)
+        {
+            this.pushStrength = pushStrength;
+        }
+
         public override bool IsQuickActivate => true;
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Quick Activate[/b]: [b]push for 3[/b], remove";
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Quick Activate[/b]: [b]push for {push}[/b], remove";
+
+        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
+        {
+            yield return ("push", pushStrength);
+        }
 
         protected override IEnumerable<IActionData> BeforeRemoved(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
             // The direction runs from the hero's spot to the card's spot, so the push goes away
-            // from the hero. The strength is 3, matching "push for 3" in the text.
-            yield return new PushAction(card.iD.value, 3, BoardUtils.GetCardinalDirection(hero.boardLocation.location, card.boardLocation.location));
+            // from the hero. The strength is the same field shown as {push} in the text.
+            yield return new PushAction(card.iD.value, pushStrength, BoardUtils.GetCardinalDirection(hero.boardLocation.location, card.boardLocation.location));
         }
     }
 
@@ -115,10 +130,21 @@
 
     public class NarrowTunnelCardBehavior : BasicRemovedContraptionCardBehavior
     {
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Activate[/b]: dissolves, add 2 [b]{claustrophobia}[/b] to the deck";
-
-        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
-        {
+        /// <summary>
+        /// Number of Claustrophobia copies added; negative counts are treated as 0.
+        /// </summary>
+        private readonly int copies;
+
+        public NarrowTunnelCardBehavior(int copies = 2)
+        {
+            this.copies = copies < 0 ? 0 : copies;
+        }
+
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Activate[/b]: dissolves, add {copies} [b]{claustrophobia}[/b] to the deck";
+
+        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
+        {
+            yield return ("copies", copies);
             yield return ("claustrophobia", "Claustrophobia");
         }
 
@@ -128,27 +154,34 @@
         }
 
         /// <summary>
-        /// Two AddToDeck sequences are concatenated, one per Claustrophobia copy, and both start
-        /// from the tunnel's former spot.
+        /// One AddToDeck sequence is concatenated per Claustrophobia copy, and all start from the
+        /// tunnel's former spot.
         /// </summary>
         protected override IEnumerable<IActionData> AfterRemoved(IGameOrSimEntity hero, BoardLocation location, IGameOrSimContext context) =>
-            BasicBreakablePropCardBehavior.AddToDeck(new CardDataID("claustrophobia"), location)
-                .Concat(BasicBreakablePropCardBehavior.AddToDeck(new CardDataID("claustrophobia"), location));
+            Enumerable.Range(0, copies)
+                .SelectMany(_ => BasicBreakablePropCardBehavior.AddToDeck(new CardDataID("claustrophobia"), location));
     }
 
     public class SpikesCardBehavior : BasicRemovedContraptionCardBehavior
     {
+        private readonly int damage;
+
+        public SpikesCardBehavior(int damage = 6)
+        {
+            this.damage = damage;
+        }
+
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Activate[/b]: remove, take [b]{damage} damage[/b]";
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
-            yield return ("damage", 6);
+            yield return ("damage", damage);
         }
 
         protected override IEnumerable<IActionData> AfterRemoved(IGameOrSimEntity hero, BoardLocation location, IGameOrSimContext context)
         {
-            // Damage 6 is written here and in the placeholder, so change both together.
-            yield return new HurtTargetAction(hero.iD.value, 6, HurtSource.Contraption);
+            // The same damage field feeds the placeholder, so text and effect cannot drift apart.
+            yield return new HurtTargetAction(hero.iD.value, damage, HurtSource.Contraption);
         }
     }
 
@@ -173,20 +206,29 @@
 
     public class HerotrapCardBehavior : BasicRemovedContraptionCardBehavior
     {
+        private readonly int damage;
+        private readonly int emeralds;
+
+        public HerotrapCardBehavior(int damage = 5, int emeralds = 20)
+        {
+            this.damage = damage;
+            this.emeralds = emeralds;
+        }
+
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Activate[/b]: lose [b]{damage} HP[/b], gain [b]{emeralds} Emeralds[/b]";
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
-            yield return ("damage", 5);
-            yield return ("emeralds", 20);
+            yield return ("damage", damage);
+            yield return ("emeralds", emeralds);
         }
 
         protected override IEnumerable<IActionData> AfterRemoved(IGameOrSimEntity hero, BoardLocation location, IGameOrSimContext context)
         {
-            // The literals 5 and 20 must match the placeholders above. The emerald gain is shown
-            // at the screen position of the card's former spot.
-            yield return new HurtTargetAction(hero.iD.value, 5, HurtSource.Contraption, HurtType.Regular, true);
-            yield return new CollectGoldAction(20, location.CalculateBoardPositionScreen());
+            // The damage and emeralds fields also feed the placeholders above. The emerald gain is
+            // shown at the screen position of the card's former spot.
+            yield return new HurtTargetAction(hero.iD.value, damage, HurtSource.Contraption, HurtType.Regular, true);
+            yield return new CollectGoldAction(emeralds, location.CalculateBoardPositionScreen());
         }
     }
 
